The console can play either one hard-coded dialog or a single spoken line, and each line starts its own dialog. Trying out a real exchange of walks and lines means changing the source and rebuilding. Let developers put a dialog together step by step from the console: add lines and walks, see the numbered steps, remove or reorder them, clear them, start from the built-in sample, and play the result as one dialog as often as they like. The existing commands keep working. Quotes in character and emotion uids must no longer break a spoken line.

Today there are two ways to play a dialog from the console, and neither is good for trying out an exchange. RunDialogScript holds its whole script as one literal: a start, a walk to sherlock_point_0_0, four lines by Sherlock and an end. It takes no arguments, so the only way to hear anything else is to change the string and rebuild.

Say is the flexible one, but it speaks a single line. Every call generates its own script beginning with StartDialog(), followed by one Say call. Typing Say three times therefore runs three separate scripts, each starting a dialog, not one dialog with three lines. There is also no command here for a walk between two lines, although the sample script shows that the script language has Walk.

What is missing is a place to keep steps between console commands. I want a static list in this class that holds one finished script statement per entry, with small commands that act on it. The class already keeps state between commands in this manner: _uiListeners is a static map of callbacks. A second static collection is in keeping with that and needs nothing from the rest of the program.

The obvious alternative is to let one command accept a complete script as a string. That is less code, but it pushes all the quoting onto whoever types in the console, with script quotes nested in whatever quoting the console needs. A slip in the fourth line would mean typing everything again. Separate steps allow one bad entry to be removed and retyped, and the existing single-quote escaping can be reused for each argument.

I store generated statements and not a small step type with a kind and arguments. Nothing needs to inspect a step after it is made: showing prints it, moving shifts it and playing joins it. The text is also exactly what reaches the script controller, so the listing doubles as a preview. StartDialog and EndDialog stay out of the list, because BuildDialogScript wraps them around whatever steps it is given, and so no reordering can put a line outside the dialog.

The sample fits the same shape. I turn its middle five statements into an array, and RunDialogScript asks BuildDialogScript to wrap them. The result is again an empty first line, StartDialog();, the five statements in the same order with the same text, and EndDialog(); with a closing line break. The breaks are now always a plain \n instead of whatever the source file uses inside a verbatim string; a script parser probably treats both alike. The reporting part of that command stays as it is.

With the sample as an array, DialogSample can copy it into the draft as a starting point. I make it append and not replace, since silently throwing away steps somebody has typed is the worse surprise, and DialogClear exists for an intentional fresh start. It copies the strings into the list, so removing a step from the draft never touches what RunDialogScript plays.

Say and the new DialogSay must write a line in the same way, so the call text moves into SayCall. At present Say escapes single quotes in the speaker name and the text but inserts characterUid and emotionUid raw. With text 'Hi' and characterUid O'Hara, the present lines give Say('O'Hara', 'calm', 'Hi', null, null), where the first literal ends after the O. Through QuoteForScript it becomes Say('O\'Hara', 'calm', 'Hi', null, null). For uids without a quote the output is character for character what it is now.

Null handling needs care in that helper. An absent speaker name must still come out as the bare word null, so SayCall decides that before quoting. A null uid interpolates today as an empty pair of quotes, and the null-conditional Replace in QuoteForScript keeps that result. I leave backslashes alone, as the present code does: someone may be typing an escape sequence on purpose, and changing that is a different question.

Take a draft built from an empty list with DialogWalk Sherlock sherlock_point_0_0, then DialogSay with Sherlock, calm and It's here. The list holds Walk('Sherlock', 'sherlock_point_0_0'); and Say('Sherlock', 'calm', 'It\'s here', null, null); and DialogShow prints them as 1 and 2. DialogRun sends both inside a single StartDialog and EndDialog pair. With the present commands the line could only be spoken by itself, and the walk could not be asked for at all without the four fixed lines.

DialogSay takes the same arguments and defaults as Say, including the random fallback text. The pick happens when the step is added, not when the draft is played. That matters because the listing then shows the line that will really be spoken, and playing the draft twice gives the same dialog. The pick itself is the same expression as now, moved to PickFallbackText.

Step numbers are what people read in the listing, so they start at 1, and one check covers both commands that take them. With three steps, 0 and 4 are refused with an error and the draft is untouched. Moving step 1 to 3 takes it out first, leaving two entries, and inserts at index 2, which is the end of the shortened list and valid. The target therefore always names the position the step has afterwards, in both directions.

Playing leaves the draft in place, because the point is to listen, adjust and listen again. An empty draft is refused with an error, as running a dialog that starts and ends at once would look like a fault elsewhere. I also report a missing script controller, where Say just returns: after typing several steps, silence would be confusing. The task goes through Execute, just as in Say, so its outcome should be reported the same way.

A test should pin the generated text above all: the sample built from its array against the present literal with line endings normalised, a Say call with and without a speaker name, and one with a quote in each argument. After that come the list operations: removing the first and last step, moving in both directions, refusing 0 and one past the end, and two runs in a row producing an identical script. Whether the console library lists the new commands without further registration should follow from the Command attribute, as for the others, but it is worth checking once in a running game.

@@ -4,12 +4,15 @@
  * settings, scene save and restore, the Facebook user uid and chapter start. Most commands look up
  * a controller with Resolve, checking for null and returning early or logging; others call Require
  * and use the result without a check. Dialog commands build small scripts as text and pass them to
- * the embedded script controller, then run the resulting task. The UI listener commands share the
+ * the embedded script controller, then run the resulting task; the commands whose names start with
+ * Dialog work on the static _dialogDraft list, which collects steps until DialogRun plays them as
+ * one dialog. The UI listener commands share the
  * static _uiListeners map, which holds at most one add-click callback per property.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Text;
 using Zalrelor.Sherlock.Game.Controller.Chapter;
 using Zalrelor.Sherlock.Game.Controller.EmbeddedScript;
 using Zalrelor.Sherlock.Game.Controller.Facebook;
@@ -37,18 +40,29 @@
     [ExcludeFromCodeCoverage]
     public class GreymagCommand : ConsoleCommand
     {
+        /// <summary>
+        /// Steps of the built-in sample dialog: RunDialogScript plays them as they are, and
+        /// DialogSample copies them into the draft.
+        /// </summary>
+        private static readonly string[] _sampleDialog = new[]
+                                                         {
+                                                             "Walk('Sherlock', 'sherlock_point_0_0');",
+                                                             "Say('Sherlock', 'anxious', 'Часы! Они пропали!');",
+                                                             "Say('Sherlock', 'upset', 'Я не могу ударить в грязь лицом перед Майкрофтом.');",
+                                                             "Say('Sherlock', 'thoughtful', 'Самое время применить мой уникальный метод - дедукцию');",
+                                                             "Say('Sherlock', 'thoughtful', 'Начнём с проверки места, где я их видел в последний раз...');",
+                                                         };
+
+        /// <summary>
+        /// The dialog being put together in the console: one script statement per entry, in playing
+        /// order. StartDialog and EndDialog are not part of it, BuildDialogScript adds them.
+        /// </summary>
+        private static readonly List<string> _dialogDraft = new List<string>();
+
         [Command]
         public static void RunDialogScript()
         {
-            var script = @"
-StartDialog();
-Walk('Sherlock', 'sherlock_point_0_0');
-Say('Sherlock', 'anxious', 'Часы! Они пропали!');
-Say('Sherlock', 'upset', 'Я не могу ударить в грязь лицом перед Майкрофтом.');
-Say('Sherlock', 'thoughtful', 'Самое время применить мой уникальный метод - дедукцию');
-Say('Sherlock', 'thoughtful', 'Начнём с проверки места, где я их видел в последний раз...');
-EndDialog();
-";
+            var script = BuildDialogScript(_sampleDialog);
             // If Resolve yields no script controller, task stays null and the command returns
             // without logging anything.
             var task = Resolve<IEmbeddedScriptController>()?.CreateRunScript(script);
@@ -72,8 +86,45 @@
             });
         }
 
-        /// <summary>
-        /// Fallback lines for Say when no text is passed; one is picked at random on each call.
+        [Command]
+        public static void DialogRun()
+        {
+            if (_dialogDraft.Count == 0)
+            {
+                LogError("Dialog draft is empty. Add steps with DialogSay, DialogWalk or DialogSample.");
+                return;
+            }
+
+            var controller = Resolve<IEmbeddedScriptController>();
+            if (controller == null)
+            {
+                LogError("Embedded script controller is null.");
+                return;
+            }
+
+            // The draft is kept after the run, so it can be adjusted and played again.
+            var script = BuildDialogScript(_dialogDraft);
+            ULog.Trace($"Run code:\n{script}");
+            Execute(controller.CreateRunScript(script));
+        }
+
+        /// <summary>
+        /// Wraps the given statements, one per line, in a single StartDialog and EndDialog pair.
+        /// </summary>
+        private static string BuildDialogScript(IEnumerable<string> steps)
+        {
+            var script = new StringBuilder("\nStartDialog();\n");
+            foreach (var step in steps)
+            {
+                script.Append(step).Append('\n');
+            }
+
+            return script.Append("EndDialog();\n").ToString();
+        }
+
+        /// <summary>
+        /// Fallback lines for Say and DialogSay when no text is passed; one is picked at random on
+        /// each call.
         /// </summary>
         private static readonly string[] _texts = new[]
                                                   {
@@ -85,6 +136,13 @@
                                                       "When you have eliminated the impossible, whatever remains, however improbable, must be the truth",
                                                   };
 
+        private static string PickFallbackText()
+        {
+            // Next(0, _texts.Length) returns an index from 0 to Length - 1, so any entry can
+            // be chosen.
+            return _texts[new System.Random().Next(0, _texts.Length)];
+        }
+
         [Command(alias = "playAnim")]
         public static void PlayAnimation(string viewName, string animationName, bool loop = false)
         {
@@ -112,37 +170,92 @@
                 return;
             }
 
-            // The optional speaker name is escaped and wrapped in single quotes to form a script
-            // string literal, e.g. O'Hara becomes 'O\'Hara'; when it is absent, the bare word null
-            // is inserted instead.
-            if (name != null)
-            {
-                name = name.Replace("'", "\\'");
-                name = $"'{name}'";
-            }
-
-            if (text == null)
-            {
-                // Next(0, _texts.Length) returns an index from 0 to Length - 1, so any entry can
-                // be chosen.
-                text = _texts[new System.Random().Next(0, _texts.Length)];
-            }
-
-            // The text sits inside a single-quoted literal in the script, so its own quotes are
-            // escaped to keep the call intact.
-            text = text.Replace("'", "\\'");
-
-            // The generated Say call passes null as its fourth argument and either the quoted name
-            // or null as its fifth.
+            // SayCall also writes the lines of a dialog draft, so both are quoted the same way.
             var script = $@"
 StartDialog()
-Say('{characterUid}', '{emotionUid}', '{text}', null, {name ?? "null"})
+{SayCall(characterUid, emotionUid, text, name)}
 ";
 
             ULog.Trace($"Run code:\n{script}");
             Execute(controller.CreateRunScript(script));
         }
         
+        [Command]
+        public static void DialogSay(string characterUid = "Sherlock", string emotionUid = "calm",
+                                     string text = null, string name = null)
+        {
+            // A missing text is picked here and not at run time, so DialogShow lists the line that
+            // will really be spoken.
+            AddDialogStep(SayCall(characterUid, emotionUid, text, name));
+        }
+
+        [Command]
+        public static void DialogWalk(string characterUid, string pointUid)
+        {
+            AddDialogStep($"Walk({QuoteForScript(characterUid)}, {QuoteForScript(pointUid)})");
+        }
+
+        [Command]
+        public static void DialogSample()
+        {
+            // Appends, so steps that were already typed are never lost.
+            _dialogDraft.AddRange(_sampleDialog);
+            DialogShow();
+        }
+
+        [Command]
+        public static void DialogShow()
+        {
+            if (_dialogDraft.Count == 0)
+            {
+                LogInfo("Dialog draft is empty.");
+                return;
+            }
+
+            var listing = new StringBuilder("Dialog draft:");
+            for (var i = 0; i < _dialogDraft.Count; i++)
+            {
+                listing.Append('\n').Append(i + 1).Append(". ").Append(_dialogDraft[i]);
+            }
+
+            LogInfo(listing.ToString());
+        }
+
+        [Command]
+        public static void DialogRemove(int number)
+        {
+            if (!CheckDialogStepNumber(number))
+            {
+                return;
+            }
+
+            _dialogDraft.RemoveAt(number - 1);
+            DialogShow();
+        }
+
+        [Command]
+        public static void DialogMove(int number, int newNumber)
+        {
+            if (!CheckDialogStepNumber(number) || !CheckDialogStepNumber(newNumber))
+            {
+                return;
+            }
+
+            // The step is taken out before it is inserted, so newNumber is its position in the
+            // finished list whichever way it moves.
+            var step = _dialogDraft[number - 1];
+            _dialogDraft.RemoveAt(number - 1);
+            _dialogDraft.Insert(newNumber - 1, step);
+            DialogShow();
+        }
+
+        [Command]
+        public static void DialogClear()
+        {
+            _dialogDraft.Clear();
+            LogInfo("Dialog draft is cleared.");
+        }
+
         /// <summary>
         /// Keyed by property name (cash, lives, stars); keeps the callback currently attached to
         /// that panel's add trigger so OnUIAdd and OnUIRemove can detach it later.
@@ -427,6 +540,46 @@
         }
 
         /// <summary>
+        /// Writes a script call of Say without a closing semicolon. The fourth argument is always
+        /// null; the fifth is the quoted speaker name, or the bare word null when there is none.
+        /// </summary>
+        private static string SayCall(string characterUid, string emotionUid, string text, string name)
+        {
+            var speaker = name == null ? "null" : QuoteForScript(name);
+            return $"Say({QuoteForScript(characterUid)}, {QuoteForScript(emotionUid)}, " +
+                   $"{QuoteForScript(text ?? PickFallbackText())}, null, {speaker})";
+        }
+
+        /// <summary>
+        /// Forms a single-quoted script string literal, e.g. O'Hara becomes 'O\'Hara'; null becomes
+        /// an empty literal.
+        /// </summary>
+        private static string QuoteForScript(string value)
+        {
+            return "'" + value?.Replace("'", "\\'") + "'";
+        }
+
+        private static void AddDialogStep(string call)
+        {
+            _dialogDraft.Add(call + ";");
+            LogInfo($"Dialog step {_dialogDraft.Count}: {call}");
+        }
+
+        /// <summary>
+        /// Step numbers start at 1, as DialogShow prints them; any other number logs an error.
+        /// </summary>
+        private static bool CheckDialogStepNumber(int number)
+        {
+            if (number >= 1 && number <= _dialogDraft.Count)
+            {
+                return true;
+            }
+
+            LogError($"No dialog step {number}. Steps in the draft: {_dialogDraft.Count}.");
+            return false;
+        }
+
+        /// <summary>
         /// Finds a GameObject by name with GameObject.Find, which only returns active objects, then
         /// gets its IAnimated component. It throws on either miss, so callers wrap it in try/catch
         /// and log a single exception.
